The channel rule editor overwrites every field of the rule when Get is called, even fields the user never touched. Set sometimes cannot show a stored value exactly. A threshold outside the up-down range is clamped, a condition missing from the pick list may not display, and a load that throws part way leaves earlier values in later controls. Each of these is then written back into the rule, so opening a rule and pressing OK can quietly change it.

Get should copy back only the fields the user actually edited since the last Set. Everything else should keep the value the rule already holds.

Today Set loads the rule into the controls while the seven change handlers are detached. It reattaches them in the finally block and keeps a reference to the caller's object. Get then assigns RuleEnabled, Condition, Threshold and FormattedMessage unconditionally. If a radio button is checked, it also writes DataCategory. There is no memory of which controls the user changed, because all seven events go to one handler, EditCtrl_ValueChanged, and that handler only calls EditCtrlDataChanged. To Get, a control the user edited looks the same as one that just holds whatever the load put there.

That is harmless only when the load is exact, and several paths in Set are not exact. The threshold is cast from double to decimal and clamped between NumericUpDownThreshold.Minimum and Maximum. Take a rule whose Threshold lies above Maximum. The control shows Maximum, and Get writes (double)Maximum back into the rule even if the user never touched the threshold. The stored value is lost just by opening the editor. The comment on that line already notes that clamping avoids a throw, but nothing keeps the clamped value from being saved.

The condition is loaded by assigning ComboBoxCondition.Text. If the combo is a drop-down list, which is probably the case since its items come from FillPickList, a condition missing from the list leaves the text empty or unchanged. Get would then write that text over the stored condition. The message is loaded through PushFormattedText but read back through Text. If those two forms can differ, a round trip possibly rewrites a message nobody edited.

The worst case is a load that throws. The catch is empty, and this.RuleDataCtrl is assigned before anything else. If, say, PushFormattedText throws, the radio buttons and the action set still hold the previous rule's values. Get would then stamp the previous rule's category and so on into the new rule. Each field read in Get could come from a different rule.

The fix I want is to track edits per field. I add a private flags enum with one bit each for the enabled box, the condition, the threshold, the message and the data type, plus a field holding the bits set since the last Set. Each control gets its own small handler that sets its bit and then calls EditCtrlDataChanged as before. The three radio buttons share one handler and one bit, because they are one choice. Set clears the bits right after detaching the handlers. Get copies a field back only if its bit is set.

I considered cheaper alternatives. One is to remember the values as loaded and compare them in Get. That fails for the clamped threshold: the control's value equals the clamped value, so "unchanged" would still hide the loss. It also fails when the user changes a field and then changes it back. A per-field edited flag captures intent, not the value. Another option is to make the catch block restore or blank the controls. That covers only the failed load, not the clamp or the pick-list mismatch, and it would change what the user sees. Setting bits from the handlers is simple, and it relies on the detach/attach discipline Set already follows, so a load can never set a bit.

While I'm replacing the handlers, I move the seven unhooks and seven rehooks into two private helpers. Set calls the detach helper at the top of the try, and the finally calls the attach helper. Otherwise each of the seven subscriptions would appear twice more with new handler names, and a mismatch between the two lists would silently leave a handler attached twice or not at all. The note about removing with a fresh delegate moves into the detach helper, since it still explains why the first call is harmless.

Clearing the bits happens inside Set, after the unhook and before any control is touched. If the load then throws, the bits stay clear and Get leaves every field of the new rule alone. Only the action set is still handed to the base Get, as today. A Set with a null rule also clears the bits. Get returns null in that case anyway, so nothing changes there. I don't clear the bits in Get. A second Get writes the same edited values again, which is idempotent. Clearing them would make a second call after further edits skip fields the user changed before the first call.

The radio buttons need care. When the user clicks Hourly while Aux is checked, both Aux and Hourly raise CheckedChanged, and both set the same data-type bit, so that case is fine. When none was checked because the stored category matched none of the three, a click checks one and sets the bit. The existing chain of ifs then writes that category name. The rule that DataCategory keeps its old value when no button is checked still holds inside the guarded block. The editor that hides the data-type group via DataTypeVisible set to false can no longer touch DataCategory at all, because the hidden buttons never raise a user edit.

One caller-visible difference needs saying. Previously Get forced every field to match the controls. Now a field the user left alone keeps whatever the rule object holds when Get runs. Normally that is what Set loaded. If some code changed the rule object between Set and Get, that change now survives for untouched fields instead of being overwritten. Get still returns the same instance passed to Set, so the existing test that checks for the same object keeps passing.

Some comments have to change with this. The class header says every edit goes through EditCtrl_ValueChanged and that Get writes the edits back. Both need rewording to say each control marks its own field and Get copies only edited fields. The threshold comment in Set gains a sentence saying the clamped value reaches the rule only if the user edits the threshold. The radio comment says Get keeps the stored category unless the user picks one. In Get, a short comment explains the gating. The existing comments about the decimal-to-double conversion and the DataCategory/DataCategoryID asymmetry move inside their guarded blocks unchanged.

Now the example from before. Suppose a rule has a threshold above Maximum and the user only unticks the enabled box. Under the present lines Get writes RuleEnabled false and Threshold equal to (double)Maximum. Under the new lines Get writes RuleEnabled false and leaves Threshold at its original value. Suppose instead the user also types a new threshold into the up-down. Then the threshold bit is set and the typed value is written, as before.

Second example: a load whose PushFormattedText throws. Under the present lines, a Get after that writes the previous rule's category and whatever text is left in the message editor into the new rule. Under the new lines, nothing is written except through the base action-set Get, unless the user edits a field afterwards.

A test should pin down four things. First, Set a rule whose threshold exceeds the up-down maximum, call Get without edits, and assert the threshold is unchanged. Second, change NumericUpDownThreshold.Value after Set and assert Get writes it. Third, Set a rule, edit the enabled box, then Set a second rule and call Get, and assert the second rule's RuleEnabled is untouched, which shows the bits reset per load. Fourth, set a rule's field directly on the object after Set and check that Get does not overwrite it when the matching control was not edited.

@@ -1,11 +1,11 @@
 /*
  * Edits one channel message rule inside the inherited rule editor. Set loads a
  * ChnlMsgRuleDataControl into the enabled box, condition list, threshold, message editor and
- * data-type radio buttons, and passes its action set to the base editor. Get writes the edits back
- * into that same object and returns it. Change handlers are detached during the load and
- * reattached in a finally block, so a load never reports itself as a user edit. After that, every
- * edit goes through EditCtrl_ValueChanged to EditCtrlDataChanged. Get returns null until Set has
- * been given a rule.
+ * data-type radio buttons, and passes its action set to the base editor. Get writes back into that
+ * same object only the fields the user has edited since the last Set, and returns it. Change
+ * handlers are detached during the load and reattached in a finally block, so a load never reports
+ * itself as a user edit. After that, each control's handler marks its own field as edited and then
+ * calls EditCtrlDataChanged. Get returns null until Set has been given a rule.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,28 @@
     /// </summary>
     private ChnlMsgRuleDataControl RuleDataCtrl;
 
+    /// <summary>
+    /// One bit per rule field the editor shows. The three data-type radio buttons share one bit,
+    /// since together they make one choice.
+    /// </summary>
+    [Flags]
+    private enum EditedRuleFields
+      {
+      None = 0,
+      Enabled = 1,
+      Condition = 2,
+      Threshold = 4,
+      Message = 8,
+      DataType = 16
+      }
+
+    /// <summary>
+    /// Fields the user has edited since the last Set. Get copies only these into RuleDataCtrl, so
+    /// a field the load could not show exactly (a clamped threshold, a condition missing from the
+    /// pick list, a load that threw part way) keeps its stored value unless the user changes it.
+    /// </summary>
+    private EditedRuleFields RuleFieldsEdited = EditedRuleFields.None;
+
     private IContainer components;
 
     #region Constructor(s)...
@@ -60,16 +82,10 @@
       try
         {
         this.RuleDataCtrl = RuleDataCtrl;
-        // Removing with a fresh delegate still matches an attached handler, because delegates
-        // compare by target and method. On the first call nothing is attached, and the remove does
-        // nothing.
-        CheckBoxEnabled.CheckedChanged -= new EventHandler(EditCtrl_ValueChanged);
-        ComboBoxCondition.TextChanged -= new EventHandler(EditCtrl_ValueChanged);
-        NumericUpDownThreshold.ValueChanged -= new EventHandler(EditCtrl_ValueChanged);
-        RuleMessageEditCtrl.TextChanged -= new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonAux.CheckedChanged -= new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonHourly.CheckedChanged -= new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonDaily.CheckedChanged -= new EventHandler(EditCtrl_ValueChanged);
+        DetachEditHandlers();
+        // A new load starts with nothing edited, so Get leaves every field of the new rule alone
+        // until the user changes it, even if the load below throws part way through.
+        RuleFieldsEdited = EditedRuleFields.None;
         RuleMessageEditCtrl.MaxLength = ChnlMsgRuleTableControl.FormattedMessageLength;
         // The condition list is filled on the first Set only; later loads reuse the same items.
         if (ComboBoxCondition.Items.Count == 0)
@@ -92,13 +108,14 @@
           CheckBoxEnabled.Checked = RuleDataCtrl.RuleEnabled;
           ComboBoxCondition.Text = RuleDataCtrl.Condition;
           // Threshold goes from double to decimal here, held to the up-down range, since a value
-          // outside it would throw and the rest of the load would be skipped.
+          // outside it would throw and the rest of the load would be skipped. Get writes the held
+          // value back only if the user edits the threshold.
           NumericUpDownThreshold.Value = Math.Max(NumericUpDownThreshold.Minimum, Math.Min(NumericUpDownThreshold.Maximum, (decimal)RuleDataCtrl.Threshold));
           LabelID.Text = RuleDataCtrl.ID.ToString();
           LabelParent.Text = RuleDataCtrl.ParentID;
           RuleMessageEditCtrl.PushFormattedText(RuleDataCtrl.FormattedMessage);
           // Each radio button is assigned separately. A category matching none of the three leaves
-          // all three unchecked.
+          // all three unchecked, and Get keeps the stored category unless the user picks one.
           RadioButtonAux.Checked = RuleDataCtrl.DataCategoryID == DataTableType.Aux;
           RadioButtonHourly.Checked = RuleDataCtrl.DataCategoryID == DataTableType.HourlyTaggedData;
           RadioButtonDaily.Checked = RuleDataCtrl.DataCategoryID == DataTableType.DailyTaggedData;
@@ -112,13 +129,7 @@
       finally 
         {
         // Runs whether or not the load threw, so the editor always resumes reporting user edits.
-        CheckBoxEnabled.CheckedChanged += new EventHandler(EditCtrl_ValueChanged);
-        ComboBoxCondition.TextChanged += new EventHandler(EditCtrl_ValueChanged);
-        NumericUpDownThreshold.ValueChanged += new EventHandler(EditCtrl_ValueChanged);
-        RuleMessageEditCtrl.TextChanged += new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonAux.CheckedChanged += new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonHourly.CheckedChanged += new EventHandler(EditCtrl_ValueChanged);
-        RadioButtonDaily.CheckedChanged += new EventHandler(EditCtrl_ValueChanged);
+        AttachEditHandlers();
         }
       }
 
@@ -128,16 +139,33 @@
       // Without a prior Set there is nothing to update, and null is returned.
       if (RuleDataCtrl != null)
         {
-        RuleDataCtrl.RuleEnabled = CheckBoxEnabled.Checked;
-        RuleDataCtrl.Condition = ComboBoxCondition.Text;
-        // Converts back from decimal to double, the reverse of the conversion made in Set.
-        RuleDataCtrl.Threshold = (double)NumericUpDownThreshold.Value;
-        RuleDataCtrl.FormattedMessage = RuleMessageEditCtrl.Text;
-        // The category is written as the enum name into DataCategory, whereas Set read
-        // DataCategoryID. If no button is checked, DataCategory keeps its old value.
-        if (RadioButtonAux.Checked) RuleDataCtrl.DataCategory = DataTableType.Aux.ToString();
-        else if (RadioButtonHourly.Checked) RuleDataCtrl.DataCategory = DataTableType.HourlyTaggedData.ToString();
-        else if (RadioButtonDaily.Checked) RuleDataCtrl.DataCategory = DataTableType.DailyTaggedData.ToString();
+        // Only fields the user edited since Set are copied back. An untouched field keeps the value
+        // the rule already holds, even where the controls could not show it exactly.
+        if (IsEdited(EditedRuleFields.Enabled))
+          {
+          RuleDataCtrl.RuleEnabled = CheckBoxEnabled.Checked;
+          }
+        if (IsEdited(EditedRuleFields.Condition))
+          {
+          RuleDataCtrl.Condition = ComboBoxCondition.Text;
+          }
+        if (IsEdited(EditedRuleFields.Threshold))
+          {
+          // Converts back from decimal to double, the reverse of the conversion made in Set.
+          RuleDataCtrl.Threshold = (double)NumericUpDownThreshold.Value;
+          }
+        if (IsEdited(EditedRuleFields.Message))
+          {
+          RuleDataCtrl.FormattedMessage = RuleMessageEditCtrl.Text;
+          }
+        if (IsEdited(EditedRuleFields.DataType))
+          {
+          // The category is written as the enum name into DataCategory, whereas Set read
+          // DataCategoryID. If no button is checked, DataCategory keeps its old value.
+          if (RadioButtonAux.Checked) RuleDataCtrl.DataCategory = DataTableType.Aux.ToString();
+          else if (RadioButtonHourly.Checked) RuleDataCtrl.DataCategory = DataTableType.HourlyTaggedData.ToString();
+          else if (RadioButtonDaily.Checked) RuleDataCtrl.DataCategory = DataTableType.DailyTaggedData.ToString();
+          }
         // Lets the base editor copy action edits into the rule's own action set.
         Get(RuleDataCtrl.ActionSet);
         }
@@ -147,12 +175,68 @@
     #endregion //...region for Set/Get methods
 
     // API calls...
-    // All control value changed events direct here for simplicity...
-    private void EditCtrl_ValueChanged(object sender, EventArgs e)
-      {
-      // Every hooked control funnels into the base notification, so one subscription covers all
-      // fields.
+    // Each control marks its own field as edited, then raises the base notification...
+    private void CheckBoxEnabled_ValueChanged(object sender, EventArgs e)
+      {
+      MarkEdited(EditedRuleFields.Enabled);
+      }
+
+    private void ComboBoxCondition_ValueChanged(object sender, EventArgs e)
+      {
+      MarkEdited(EditedRuleFields.Condition);
+      }
+
+    private void NumericUpDownThreshold_ValueChanged(object sender, EventArgs e)
+      {
+      MarkEdited(EditedRuleFields.Threshold);
+      }
+
+    private void RuleMessageEditCtrl_ValueChanged(object sender, EventArgs e)
+      {
+      MarkEdited(EditedRuleFields.Message);
+      }
+
+    // Shared by the three data-type radio buttons; a click raises it for both the button that
+    // clears and the one that checks, and both mark the same field.
+    private void RadioButtonDataType_ValueChanged(object sender, EventArgs e)
+      {
+      MarkEdited(EditedRuleFields.DataType);
+      }
+
+    private void MarkEdited(EditedRuleFields Field)
+      {
+      RuleFieldsEdited |= Field;
       EditCtrlDataChanged();
+      }
+
+    private bool IsEdited(EditedRuleFields Field)
+      {
+      return ((RuleFieldsEdited & Field) != EditedRuleFields.None);
+      }
+
+    private void DetachEditHandlers()
+      {
+      // Removing with a fresh delegate still matches an attached handler, because delegates
+      // compare by target and method. On the first call nothing is attached, and the remove does
+      // nothing.
+      CheckBoxEnabled.CheckedChanged -= new EventHandler(CheckBoxEnabled_ValueChanged);
+      ComboBoxCondition.TextChanged -= new EventHandler(ComboBoxCondition_ValueChanged);
+      NumericUpDownThreshold.ValueChanged -= new EventHandler(NumericUpDownThreshold_ValueChanged);
+      RuleMessageEditCtrl.TextChanged -= new EventHandler(RuleMessageEditCtrl_ValueChanged);
+      RadioButtonAux.CheckedChanged -= new EventHandler(RadioButtonDataType_ValueChanged);
+      RadioButtonHourly.CheckedChanged -= new EventHandler(RadioButtonDataType_ValueChanged);
+      RadioButtonDaily.CheckedChanged -= new EventHandler(RadioButtonDataType_ValueChanged);
+      }
+
+    private void AttachEditHandlers()
+      {
+      CheckBoxEnabled.CheckedChanged += new EventHandler(CheckBoxEnabled_ValueChanged);
+      ComboBoxCondition.TextChanged += new EventHandler(ComboBoxCondition_ValueChanged);
+      NumericUpDownThreshold.ValueChanged += new EventHandler(NumericUpDownThreshold_ValueChanged);
+      RuleMessageEditCtrl.TextChanged += new EventHandler(RuleMessageEditCtrl_ValueChanged);
+      RadioButtonAux.CheckedChanged += new EventHandler(RadioButtonDataType_ValueChanged);
+      RadioButtonHourly.CheckedChanged += new EventHandler(RadioButtonDataType_ValueChanged);
+      RadioButtonDaily.CheckedChanged += new EventHandler(RadioButtonDataType_ValueChanged);
       }
 
     /// <summary>
